The report list builds its grid of tiles twice. The therapy and assessment reply handlers each carry their own copy of the layout clearing, the column reset and the three-per-column tile loop. They differ only in the element type and the analysis menu a tile opens. The startup mode choice is also split across four branches that repeat the same lock and hard-coded 0/1 indexes. Any change to the grid layout has to be made twice and kept in step. Behaviour must not change: the same tiles in the same columns, the same menus, the same dropdown defaults and locking, and the same saved preference.

Today the component has two reply callbacks, TherapyParser and AssessmentParser. Each one hides the loading indicator, destroys every child of _verticalReportsLayout behind a null check, replaces _column with a new list and sets _columnCounter back to -1. Each then runs the same loop: a new column is instantiated whenever i % 3 == 0, a _report tile goes into the current column, ReportButton.SetData receives the element, and the tile's ButtonController gets a nextMenu. The loops differ in only two things. One is the element list, TherapyAnalysisElement from GetTherapiesWithData(DeviceMode.None) or AssessmentAnalysisElement from GetAssessmentsWithData(). The other is the menu, MenusList.TherapyAnalysis or MenusList.AssessmentAnalysis.

TherapyParser is also noisy on its own. It assigns _column = new List<GameObject>() twice, once before clearing and once after. It declares therapyAnalysisElementsList on one line and fills it several lines later. AssessmentParser has the clearing loop twice: once in the empty-data branch, followed by _column.Clear() and the counter reset, and again on the normal path, followed by a fresh list and the counter reset. That makes three copies of the "clear and reset" idea and two copies of the tile loop in one class.

I want one private step that clears the layout and starts an empty column list, and one generic step that lays a list of elements out as tiles. The clearing step keeps the null check on _verticalReportsLayout that both parsers already have. It always ends with _column as a new list and _columnCounter at -1. In the empty assessment branch this replaces _column.Clear() with a new list. Nothing outside the parsers reads _column, and each parser replaces it before it builds anything. The ChangeReportMode comment that "each parser replaces it when it builds" therefore stays true. The empty branch still leaves no columns behind and still returns before GetAssessmentsWithData is called.

The tile loop needs to call the right SetData overload. A generic T cannot pick between the TherapyAnalysisElement and AssessmentAnalysisElement overloads by itself. So the caller passes a small delegate, (reportButton, element) => reportButton.SetData(element). At that call site T is already inferred from the list argument, so the compiler binds the correct overload there. I considered passing the menu value as a parameter. That would tie the helper to whatever type nextMenu has, and here I only know it through assignments. A second delegate that assigns button.nextMenu keeps the helper independent of that type. It also keeps the original order: data is assigned first, then the menu. Both delegates need Action, so System becomes a new using. Nothing else in the class uses a name that System would make ambiguous with UnityEngine, such as Object or Random.

I also considered building the tiles without delegates. The helper would create and return the tile, and each caller would call SetData and set nextMenu on it. That would spread the per-tile steps back into both parsers, and the order of data and menu would depend on the callers staying in step. The delegate form keeps the whole per-tile sequence in one place.

The "three" becomes a named per-column constant. The column arithmetic is unchanged. For eight elements, indexes 0, 3 and 6 each start a column, so _columnCounter goes 0, 1, 2 and the columns hold 3, 3 and 2 tiles. That matches the example the existing comment gives, and the comment moves to the helper's summary. For three elements only index 0 starts a column, giving one column of three. For zero elements the loop never runs and no column is made. That matters for the therapy path, which has no early return and simply produces an empty layout, as it does today.

Start is the other duplicated spot. It has four branches: both counts above zero, assessments only, therapies only, and neither. The last three all set reportMode.interactable = false and differ only in the index. Assessments only gives 1, therapies only gives 0, neither gives 1. In the non-both case, therapies being above zero already implies assessments are not. So the index is 0 exactly when therapySessionNumber > 0, and 1 otherwise. I can fold those three branches into one else that locks the dropdown and picks therapy when the patient has therapies. I keep the two counts in local bools so the condition reads plainly.

Walking through examples: with assessmentSessionNumber = 2 and therapySessionNumber = 0, the present lines take the second branch and set index 1 with the dropdown locked. The new lines see hasTherapies false and also give 1, locked. With 0 and 5, the present third branch gives 0, locked, and the new else gives hasTherapies ? 0 : 1, which is 0, locked. With 0 and 0, both give 1, locked. With 2 and 5, both read PlayerPrefs with a default of 1 and leave the dropdown interactable.

The hard-coded 0 and 1 in Start and in ChangeReportMode's reportMode.value == 0 become named constants for the therapy and assessment indexes. They hold the same values. The stored preference under REPORT_MODE_PREF_KEY is still the raw dropdown index, so saved data keeps its meaning. ChangeReportMode's "any sessions at all" condition moves into a small static helper with the identical expression. The else branch still calls loading.SetActive(false) without a null check, and the dropdown still routes value 0 to ListTherapySessions and anything else to ListAssessmentSessions.

I deliberately leave ChangeReportMode's own clearing loop alone. It runs without a null check on _verticalReportsLayout and does not reset _column. Routing it through the new clearing step would quietly add the null guard and change what happens when the layout reference is missing. That is a behaviour change, not a refactor. The listener wiring in Start and the order "set value, refresh, load once, then subscribe" also stay untouched, so the initial choice is still not written to PlayerPrefs.

In AssessmentParser I reset the grid before testing data.Count rather than inside each branch. The empty branch keeps its warning text exactly, then returns. The normal branch goes on to GetAssessmentsWithData and builds. Destroy is deferred to the end of the frame, so logging the warning after the reset instead of before has no visible effect. The method's summary still describes it correctly: an empty list clears the layout, resets the column state and returns before any column is made. TherapyParser's summary also still holds, since it clears the layout before filling from GetTherapiesWithData(DeviceMode.None).

Public surface is unchanged. ChangeReportMode keeps its name and signature. The serialized fields keep their names, so scenes and prefabs still bind. Adding the component with AddComponent<ReportsList>() behaves as before, because everything new is private.

A test should pin down the Start mapping for all four combinations of session counts, including interactable, and the value chosen for the "both" case with and without a stored preference. For the grid, feeding eight therapy elements should produce three columns with 3, 3 and 2 tiles, each tile's ButtonController pointing at the therapy analysis menu. The same count of assessment elements should give the same layout with the assessment menu. An empty assessment reply should leave the layout with no columns. Running one mode and then the other should never leave tiles from the first reply behind.

@@ -6,6 +6,7 @@
  * value). TherapyParser or AssessmentParser then parses the reply and builds the grid. Each tile
  * is told which analysis menu to open next.
  */
+using System;
 using System.Collections.Generic;
 using Control;
 using UnityEngine;
@@ -30,28 +31,34 @@
         /// PlayerPrefs key holding the dropdown index the user last picked.
         /// </summary>
         private const string REPORT_MODE_PREF_KEY = "LastSelectedReportMode";
+        /// <summary>
+        /// Dropdown index that lists therapy sessions.
+        /// </summary>
+        private const int THERAPY_MODE_INDEX = 0;
+        /// <summary>
+        /// Dropdown index that lists assessment sessions.
+        /// </summary>
+        private const int ASSESSMENT_MODE_INDEX = 1;
+        /// <summary>
+        /// Number of report tiles placed in each column before a new one starts.
+        /// </summary>
+        private const int REPORTS_PER_COLUMN = 3;
 
 
         private void Start() {
             int defaultModeIndex;
 
             // Only a patient with both kinds of sessions gets a switchable dropdown, restored from
-            // PlayerPrefs with 1 (assessment) as the default. In every other case the dropdown is
-            // locked: assessments only gives 1, therapies only gives 0, and neither gives 1.
-            if (LocationPointer.currentPatient.assessmentSessionNumber > 0 &&
-                LocationPointer.currentPatient.therapySessionNumber > 0) {
-                defaultModeIndex = PlayerPrefs.GetInt(REPORT_MODE_PREF_KEY, 1);
-            }
-            else if (LocationPointer.currentPatient.assessmentSessionNumber > 0) {
-                defaultModeIndex = 1; 
-                reportMode.interactable = false;
-            }
-            else if (LocationPointer.currentPatient.therapySessionNumber > 0) {
-                defaultModeIndex = 0;
-                reportMode.interactable = false;
+            // PlayerPrefs with assessment as the default. In every other case the dropdown is
+            // locked: therapies only gives therapy, while assessments only or neither gives
+            // assessment.
+            bool hasAssessments = LocationPointer.currentPatient.assessmentSessionNumber > 0;
+            bool hasTherapies = LocationPointer.currentPatient.therapySessionNumber > 0;
+            if (hasAssessments && hasTherapies) {
+                defaultModeIndex = PlayerPrefs.GetInt(REPORT_MODE_PREF_KEY, ASSESSMENT_MODE_INDEX);
             }
             else {
-                defaultModeIndex = 1;
+                defaultModeIndex = hasTherapies ? THERAPY_MODE_INDEX : ASSESSMENT_MODE_INDEX;
                 reportMode.interactable = false;
             }
 
@@ -82,8 +89,8 @@
 
             // With no sessions of either kind, no request is made, the layout stays empty and only
             // the loading indicator is hidden.
-            if (LocationPointer.currentPatient.assessmentSessionNumber > 0 || LocationPointer.currentPatient.therapySessionNumber > 0) {
-                if (reportMode.value == 0) { 
+            if (HasAnySessions()) {
+                if (reportMode.value == THERAPY_MODE_INDEX) { 
                     LocationPointer.connectionTimeoutHandler.ListTherapySessions(TherapyParser, LocationPointer.currentPatient.id, LocationPointer.menuController.transform);
                 } else { 
                     LocationPointer.connectionTimeoutHandler.ListAssessmentSessions(AssessmentParser, LocationPointer.currentPatient.id, LocationPointer.menuController.transform);
@@ -112,9 +119,61 @@
                 loading.SetActive(false);
             }
         
-            _column = new List<GameObject>();
-            List<TherapyAnalysisElement> therapyAnalysisElementsList; 
+            ResetReportGrid();
+
+            List<TherapyAnalysisElement> therapyAnalysisElementsList = therapyAnalysisResults.GetTherapiesWithData(DeviceMode.None);
+            // Sets the menu that each tile's ButtonController moves to, while
+            // ReportButton.SelectReport passes along the element.
+            BuildReportGrid(therapyAnalysisElementsList,
+                (reportButton, element) => reportButton.SetData(element),
+                button => button.nextMenu = MenusList.TherapyAnalysis);
+        }
+
+        /// <summary>
+        /// Callback for ListAssessmentSessions. An empty data list clears the layout and resets the
+        /// column state, then returns before any column is made.
+        /// </summary>
+        private void AssessmentParser(string webResult)
+        {
+            AssessmentAnalysisResults assessmentAnalysisResults = new AssessmentAnalysisResults(webResult);
+
+            if (loading != null)
+            {
+                loading.SetActive(false);
+            }
+
+            ResetReportGrid();
+
+            if (assessmentAnalysisResults.data.Count <= 0)
+            {
+                Debug.LogWarning("AssessmentParser: No assessments to parse.");
+                return;
+            }
             
+            // The tiles come from GetAssessmentsWithData, not directly from the data list checked
+            // above. Assessment tiles lead to the assessment analysis menu instead of the therapy
+            // one.
+            List<AssessmentAnalysisElement> assessmentAnalysisElementsList = assessmentAnalysisResults.GetAssessmentsWithData();
+            BuildReportGrid(assessmentAnalysisElementsList,
+                (reportButton, element) => reportButton.SetData(element),
+                button => button.nextMenu = MenusList.AssessmentAnalysis);
+        }
+
+        /// <summary>
+        /// True when the current patient has at least one therapy or assessment session.
+        /// </summary>
+        private static bool HasAnySessions()
+        {
+            return LocationPointer.currentPatient.assessmentSessionNumber > 0 ||
+                   LocationPointer.currentPatient.therapySessionNumber > 0;
+        }
+
+        /// <summary>
+        /// Destroys every column in the layout and starts a fresh, empty column list, so a parser
+        /// fills the grid with only its own reply's items.
+        /// </summary>
+        private void ResetReportGrid()
+        {
             if (_verticalReportsLayout != null)
             {
                 foreach (Transform child in _verticalReportsLayout.transform)
@@ -122,99 +181,35 @@
                     Destroy(child.gameObject);
                 }
             }
-            
-            therapyAnalysisElementsList = therapyAnalysisResults.GetTherapiesWithData(DeviceMode.None);
-            
+
             _column = new List<GameObject>();
             _columnCounter = -1;
-            for (int i = 0; i < therapyAnalysisElementsList.Count; i++)
-            {
-                // Columns start at indexes 0, 3, 6 and so on; for example, eight reports give
-                // columns of 3, 3 and 2.
-                if (i % 3 == 0)
+        }
+
+        /// <summary>
+        /// Lays the elements out as report tiles. Columns start at indexes 0, 3, 6 and so on; for
+        /// example, eight reports give columns of 3, 3 and 2. Each tile first gets its data, then
+        /// the menu its ButtonController moves to.
+        /// </summary>
+        private void BuildReportGrid<T>(List<T> elements, Action<ReportButton, T> assignData,
+            Action<ButtonController> assignNextMenu)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (i % REPORTS_PER_COLUMN == 0)
                 {
                     _columnCounter++;
                     _column.Add(Instantiate(_reportColumn, _verticalReportsLayout.transform));
                 }
-                    
+
                 GameObject newReport = Instantiate(_report, _column[_columnCounter].transform);
                 ReportButton reportButton = newReport.GetComponent<ReportButton>();
-            
+
                 // Assign needed data
-                reportButton.SetData(therapyAnalysisElementsList[i]);
-            
+                assignData(reportButton, elements[i]);
+
                 ButtonController button = newReport.GetComponent<ButtonController>();
-                // Sets the menu that this tile's ButtonController moves to, while
-                // ReportButton.SelectReport passes along the element.
-                button.nextMenu = MenusList.TherapyAnalysis;
-            }
-        }
-
-        /// <summary>
-        /// Callback for ListAssessmentSessions. An empty data list clears the layout and resets the
-        /// column state, then returns before any column is made.
-        /// </summary>
-        private void AssessmentParser(string webResult)
-        {
-            AssessmentAnalysisResults assessmentAnalysisResults = new AssessmentAnalysisResults(webResult);
-
-            if (loading != null)
-            {
-                loading.SetActive(false);
-            }
-
-            if (assessmentAnalysisResults.data.Count <= 0)
-            {
-                Debug.LogWarning("AssessmentParser: No assessments to parse.");
-                if (_verticalReportsLayout != null)
-                {
-                    foreach (Transform child in _verticalReportsLayout.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
-
-                if (_column != null)
-                {
-                    _column.Clear();
-                }
-
-                _columnCounter = -1;
-                return;
-            }
-
-            if (_verticalReportsLayout != null)
-            {
-                foreach (Transform child in _verticalReportsLayout.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            _column = new List<GameObject>();
-            _columnCounter = -1;
-            
-            // The tiles come from GetAssessmentsWithData, not directly from the data list checked
-            // above.
-            List<AssessmentAnalysisElement> assessmentAnalysisElementsList = assessmentAnalysisResults.GetAssessmentsWithData();
-            for (int i = 0; i < assessmentAnalysisElementsList.Count; i++)
-            {
-                if (i % 3 == 0)
-                {
-                    _columnCounter++;
-                    _column.Add(Instantiate(_reportColumn, _verticalReportsLayout.transform));
-                }
-                    
-                GameObject newReport = Instantiate(_report, _column[_columnCounter].transform);
-                ReportButton reportButton = newReport.GetComponent<ReportButton>();
-            
-                // Assign needed data
-                reportButton.SetData(assessmentAnalysisElementsList[i]);
-
-                ButtonController button = newReport.GetComponent<ButtonController>();
-                // Assessment tiles lead to the assessment analysis menu instead of the therapy
-                // one.
-                button.nextMenu = MenusList.AssessmentAnalysis;
+                assignNextMenu(button);
             }
         }
     }
